The attendance rule enums only say in comments what each choice means. Every piece of calculation code has to decide for itself how many days a half-day absence is, how DOWN, ROUND and UP apply to a minute count in hours or workdays, which day types are rest days, and how the overtime setting for total hours relates to the monthly or daily calculation type. These rules should be answered once, next to the enums, so every calculation treats a rule setting the same way. Rounding matters most here, because the "四舍五入" choice must not use banker's rounding. The enum values and their stored numbers must stay exactly as they are.

The file holds the enums that describe the daily algorithm's extra settings: missed punches, absence thresholds, late levels, rounding of attendance periods, overtime in total-hour shifts, day types and holiday changes. Each is a plain enum with Chinese doc comments, and nothing else. The comments carry all the meaning. `ABSENT_TYPE.HALF` says "计算为半天旷工", and `ROUNDTYPE.ROUND` says "四舍五入", but no code in the file turns either into a number. Any caller that needs the value has to write its own switch.

That is the gap. These settings exist to drive arithmetic in the rule engine, so each consumer has to re-derive the arithmetic from the comment. The riskiest case is rounding. A calculation that reaches for `Math.Round` on a value in hours gets .NET's default midpoint behaviour, which rounds to even. That is not 四舍五入. Take 150 minutes with an hour unit: the value is 2.5. `Math.Round(2.5)` gives 2, while the rule the user picked promises 3. The value 1.5 happens to give 2 either way, so the mistake only shows on even-integer midpoints and is easy to miss.

The unit enum has a related weakness. `MINPERIODUNIT` is documented as "最小计算单位（分钟）", yet it also offers `HOUR` and `WORKDAY`. The comment suggests the value is always in minutes. Also, a workday has no fixed length, so converting minutes into workdays needs a length that the enum cannot know.

I want the meaning of these settings to sit beside the enums as extension methods in the same namespace. Callers already import this namespace, since `AttRules` exposes `SPANMIDNIGHT SpanZero` and `OverTimeShiftRatioInfo` exposes `ROUNDTYPE RoundType`. Extension methods can then be called straight off those properties, for example `info.RoundType.ToUnits(...)`, with no new using directive on the calling side. The only import this file needs is `System`, for `Math` and `ArgumentOutOfRangeException`.

I considered putting a fixed minute value on each member instead, such as `HOUR = 60`. That would change the stored numbers of the enum members. Saved rule data and the two typed properties above almost certainly hold these as ordinals, so that is ruled out. The declarations stay untouched: same members, same order, same implicit values 0, 1, 2. Everything new lives in static classes at namespace level.

For rounding, one static class holds three methods. `MINPERIODUNIT.ToMinutes(workdayMinutes)` returns 1 for `MINUTE` and 60 for `HOUR`. For `WORKDAY` it returns the caller-supplied length, and it throws `ArgumentOutOfRangeException` when that length is zero or negative, because a division by it would otherwise give infinity or a wrong sign. `ROUNDTYPE.Apply(value)` maps `DOWN` to `Math.Floor`, `UP` to `Math.Ceiling`, and `ROUND` to `Math.Round` with `MidpointRounding.AwayFromZero`, which is what 四舍五入 means. `ROUNDTYPE.ToUnits(minutes, unit, workdayMinutes)` combines the two: it divides the minutes by the unit's length and rounds the result. Some callers still work in minutes and only want the unit length, so I keep it as its own method.

Here are the values for an hour unit. At 90 minutes the quotient is 1.5, so `DOWN` gives 1, `ROUND` gives 2 and `UP` gives 2. At 150 minutes the quotient is 2.5, so `DOWN` gives 2, `ROUND` gives 3 and `UP` gives 3. Today nothing in the file produces any of these numbers, and a caller using default `Math.Round` would get 2 for the 150-minute case. For a workday of 480 minutes and 300 minutes worked, the quotient is 0.625. That gives 0 down, 1 rounded and 1 up.

I also correct the `MINPERIODUNIT` summary so it lists minutes, hours and workdays. The old wording would be false right next to a method that converts between them.

`ABSENT_TYPE` gets `ToAbsentDays()`, which returns 0 for `NONE`, 0.5 for `HALF` and 1 for `DAY`. This is the number the comments already describe. It returns a double so it can be added directly to day totals.

For `SUMSHIFTOVERTIME`, the names show that `MONTHLYRATIO` and `DAILYRATIO` correspond to `SUM_SHIFT_CALC_TYPE.MONTHLY` and `DAILY`, and that `IGNORE` has no counterpart. `ToCalcType()` returns a nullable `SUM_SHIFT_CALC_TYPE`, with null for `IGNORE`. A nullable makes the "no ratio applies" case explicit and avoids inventing a default calculation type.

`DAY_TYPE` gets `IsRestDay()`, which is true for `WEEKEND` and `FESTA` and false for `NORMAL`. The two change-type enums, `RATIOCHANGE_TYPE` and `FESTCHANGE_TYPE`, each get an `IsChanged()` overload that is true for anything other than `NONE`. For `FESTCHANGE_TYPE` this covers both `CHANGED_ARRANGE` and `CHANGED_ADJUST`. I place both overloads in one class after `FESTCHANGE_TYPE`, inside the outer region, so the helpers follow the same region layout as the enums.

Edge cases: these enums are probably read back from stored integers, so an out-of-range value can reach a switch. The switches that return a number throw `ArgumentOutOfRangeException` with the parameter name instead of quietly picking a value. `SUMSHIFTOVERTIME.IGNORE` is listed explicitly, and an unknown value throws there too, so a corrupt setting is not read as "ignore". The boolean helpers compare against named members, so an unknown value simply reads as not a rest day, or as changed. I accept that, because neither drives arithmetic directly. Negative durations are not expected. If one arrives, `AwayFromZero` rounds -2.5 to -3, which mirrors the positive case.

Floating point needs some care. A minute count divided by 60 is usually inexact, for example 70 / 60. For `UP`, a quotient that should be an exact integer could in theory land a hair above it. With whole-minute inputs and the divisors 1 and 60, the integer cases (60, 120, …) divide exactly, so `Math.Ceiling` stays correct there. A workday length that does not divide evenly is the caller's responsibility.

Nothing the callers do today changes. `SpanZero` and `RoundType` keep their types and values. The new members are purely additive and sit in new static classes, so no existing name is affected. Tests should pin down the midpoint behaviour (150 minutes in hours with `ROUND` gives 3, not 2), each `ROUNDTYPE` at 90 minutes in hours, the workday conversion with 480-minute days and the exception for a zero length, `ToAbsentDays` for all three members, `ToCalcType` returning null for `IGNORE`, and `IsRestDay` and `IsChanged` across every member. A further test should cast an undefined integer to `ROUNDTYPE` and `ABSENT_TYPE` and expect the exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brilator.KMS.Types.Rules
 {
     #region 日算法更多设置用到的枚举类型
@@ -96,6 +98,30 @@
         /// </summary>
         DAY
     }
+
+    /// <summary>
+    /// 旷工设置的计算
+    /// </summary>
+    public static class AbsentTypeExtensions
+    {
+        /// <summary>
+        /// 计为旷工的天数
+        /// </summary>
+        public static double ToAbsentDays(this ABSENT_TYPE type)
+        {
+            switch (type)
+            {
+                case ABSENT_TYPE.NONE:
+                    return 0;
+                case ABSENT_TYPE.HALF:
+                    return 0.5;
+                case ABSENT_TYPE.DAY:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
     #endregion
 
     #region 迟到早退
@@ -127,7 +153,7 @@
 
     #region 考勤时段取整方式
     /// <summary>
-    /// 最小计算单位（分钟）
+    /// 最小计算单位（分钟、小时、工作日）
     /// </summary>
     public enum MINPERIODUNIT
     {
@@ -163,6 +189,60 @@
         /// </summary>
         UP
     }
+
+    /// <summary>
+    /// 考勤时段取整的计算
+    /// </summary>
+    public static class PeriodRoundingExtensions
+    {
+        /// <summary>
+        /// 一个计算单位折合的分钟数
+        /// </summary>
+        /// <param name="unit">最小计算单位</param>
+        /// <param name="workdayMinutes">一个工作日的分钟数（仅工作日单位使用）</param>
+        public static double ToMinutes(this MINPERIODUNIT unit, double workdayMinutes)
+        {
+            switch (unit)
+            {
+                case MINPERIODUNIT.MINUTE:
+                    return 1;
+                case MINPERIODUNIT.HOUR:
+                    return 60;
+                case MINPERIODUNIT.WORKDAY:
+                    if (workdayMinutes <= 0)
+                        throw new ArgumentOutOfRangeException("workdayMinutes");
+                    return workdayMinutes;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// 按取整方式取整（四舍五入时 .5 向远离零的方向进位）
+        /// </summary>
+        public static double Apply(this ROUNDTYPE type, double value)
+        {
+            switch (type)
+            {
+                case ROUNDTYPE.DOWN:
+                    return Math.Floor(value);
+                case ROUNDTYPE.ROUND:
+                    return Math.Round(value, MidpointRounding.AwayFromZero);
+                case ROUNDTYPE.UP:
+                    return Math.Ceiling(value);
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// 把分钟数换算成计算单位并按取整方式取整
+        /// </summary>
+        public static double ToUnits(this ROUNDTYPE type, double minutes, MINPERIODUNIT unit, double workdayMinutes)
+        {
+            return type.Apply(minutes / unit.ToMinutes(workdayMinutes));
+        }
+    }
     #endregion
 
     #region 总工时中加班的计算
@@ -203,6 +283,30 @@
         DAILY
     }
 
+    /// <summary>
+    /// 总工时中加班计算的辅助方法
+    /// </summary>
+    public static class SumShiftOvertimeExtensions
+    {
+        /// <summary>
+        /// 对应的总工时班次计算方式；忽略时返回 null
+        /// </summary>
+        public static SUM_SHIFT_CALC_TYPE? ToCalcType(this SUMSHIFTOVERTIME value)
+        {
+            switch (value)
+            {
+                case SUMSHIFTOVERTIME.IGNORE:
+                    return null;
+                case SUMSHIFTOVERTIME.MONTHLYRATIO:
+                    return SUM_SHIFT_CALC_TYPE.MONTHLY;
+                case SUMSHIFTOVERTIME.DAILYRATIO:
+                    return SUM_SHIFT_CALC_TYPE.DAILY;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+
     #endregion
 
     #region 比例改变类型
@@ -243,6 +347,20 @@
         /// </summary>
         FESTA
     }
+
+    /// <summary>
+    /// 班次类型的判断
+    /// </summary>
+    public static class DayTypeExtensions
+    {
+        /// <summary>
+        /// 是否为休息日（周末或节假日）
+        /// </summary>
+        public static bool IsRestDay(this DAY_TYPE type)
+        {
+            return type == DAY_TYPE.WEEKEND || type == DAY_TYPE.FESTA;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -265,5 +383,27 @@
 
     }
 
+    /// <summary>
+    /// 改变类型的判断
+    /// </summary>
+    public static class ChangeTypeExtensions
+    {
+        /// <summary>
+        /// 比例是否已经改变
+        /// </summary>
+        public static bool IsChanged(this RATIOCHANGE_TYPE type)
+        {
+            return type != RATIOCHANGE_TYPE.NONE;
+        }
+
+        /// <summary>
+        /// 节假日是否有调换排班或调整
+        /// </summary>
+        public static bool IsChanged(this FESTCHANGE_TYPE type)
+        {
+            return type != FESTCHANGE_TYPE.NONE;
+        }
+    }
+
     #endregion
 }
